In the person search dialog, typing in the search box only ever jumps to the first row that starts with the text. When several rows share that beginning, the user has to leave the box for the grid to reach the others, and again to pick one. Let the whole search be done from the box: the down and up arrows should step between matching rows, and Enter should choose the current row, but only when it matches the typed text. The box should briefly show which keys work. Typing, double-click and Enter in the grid keep working as today.

The search box reacts to one thing today, TextChanged. Its handler walks the grid rows from the top, compares the value in the sorted column with the typed text through StartsWith, breaks at the first hit and makes that row current. Nothing in the box's wiring listens to keys, so once the first match is reached the box has no more to offer.

That is fine when the text identifies one row, and awkward when it does not. A list sorted on a surname or a town often has several rows with the same beginning, and the loop's break means that only the first of them is reachable by typing. The user then has to move to the grid, find the right line and press Enter or double-click there.

Take a grid sorted on Ville with LILLE, LYON, LYON and MARSEILLE at indexes 0 to 3. Typing LY makes row 1 current. The second LYON at row 2 cannot be reached by typing, because any text that matches it also matches row 1. Pressing the down arrow in the box has no effect on the grid, since only the text change is handled.

With the new handler, the same LY still lands on row 1. Down starts looking at index 2, finds LYON and makes it current. A second Down starts at index 3, where MARSEILLE does not match, runs off the end and gets -1, so row 2 stays current. Up from row 2 starts at index 1 and goes back to the first LYON. I stop at the ends rather than wrapping, because a user going through people with the same name should notice that there are no more.

The scan has to become reusable for this. I split it into three small methods: ligneCorrespond says whether a row matches the typed text, chercheLigne looks for a match from a given index in a given direction, and allerALaLigne makes a row current. TextChanged then becomes a search from row 0 with a step of 1. Null cells are still skipped, the comparison is still the same StartsWith, and an empty text still matches the first row that has a value.

The alternative that the code suggests is to move the focus into the grid once a match is found and let the grid's own arrows do the work. I reject it because the focus would leave the box after the first matching letter and the user could not finish typing. It would also step onto rows that do not match, while the point here is to stay among the results.

Enter needs more care than the arrows. When the typed text matches nothing, TextChanged leaves the current row where it was. Typing LY and then LYS in the example leaves row 1 current although LYON does not start with LYS. If Enter simply took the current row, it would return a person the user has just typed their way past. So Enter chooses only when the current row still matches the text; with LYS it does nothing and the dialog stays open.

For the same reason an empty box makes these keys do nothing. An empty text matches every row that has a value, so Enter in an untouched box could otherwise choose whichever row happens to be current. The handler also returns when no column is sorted, which is the same condition that makes TextChanged clear the box and ask for a column.

There is one more case where the current row may not match: the user types, then sorts on another column while the text is still in the box, or clicks some other row in the grid. Stepping from there could pass over matches on the wrong side. In that situation either arrow goes to the first match from the top, and the following presses step normally.

Choosing a row is written twice at present, in the double-click handler and in the grid's Enter handler, with the same cast, the same assignment to myIdPers and the same Close. A third copy for the box would be one too many, so I move it into choisirLigneCourante, which keeps the test for a missing current row. Both existing handlers call it and behave as they did. Callers read returnIdPers once the dialog has closed, so a choice made from the box reaches them in the same way.

I compare KeyData rather than KeyCode, so only the plain keys are taken over and combinations such as Shift with an arrow stay with the text box. SuppressKeyPress is set for the three keys. It keeps the caret from moving on an arrow, and should avoid the warning sound that a single-line box normally makes on Enter. A plain up or down arrow no longer moves the caret in the box, which is a small price since left and right still do.

The handler must be attached in two spots, because the txtRecherche setter hooks the box's events and InitializeComponent wires them separately on the backing field. If the setter were forgotten, a replaced box would lose the keys, and the old one would keep its handler. The keys are also hard to guess, so I attach a tooltip to the box in the constructor, after InitializeComponent. It is created with the form's components container, which the form should dispose along with the rest. I leave lblRecherche alone, since its text already says which column is searched.

Tests should pin the stepping with the four-town example: LY gives row 1, Down gives row 2, Down again stays on row 2, Up returns to row 1. They should also check that Enter on a match closes the dialog with that row's idPers, and that Enter after a text without a match, or with an empty box, leaves it open with an empty id.

Two more cases are worth having: a null cell lying between two matches, which Down must pass over, and a first column that is hidden, since allerALaLigne must still place the current cell in the first visible one. Typing, double-click and Enter in the grid deserve a simple check as well, because their code now goes through the shared methods.

@@ -3,7 +3,9 @@
  * with the key given through CleRecherche, splits mobile numbers into pairs, and binds the rows
  * through a SortableBindingList to a read-only grid. The user sorts by clicking a column header,
  * then types in the box to jump to the first row whose sorted-column value starts with that text.
- * Double-click or Enter stores the row's idPers and closes the dialog; the add button closes it
+ * From the box, the down and up arrows step to the next and previous matching row, and Enter picks
+ * the current row if it matches the text. In the grid, double-click or Enter picks the current row.
+ * Picking stores the row's idPers and closes the dialog; the add button closes it
  * with an empty id and bAjout set. Callers must set CleRecherche and bAjout before Load runs, and
  * read returnIdPers and bAjout after the dialog closes.
  */
@@ -98,10 +100,12 @@
 			set {
 				if (_txtRecherche != null) {
 					_txtRecherche.TextChanged -= txtRecherche_TextChanged;
+					_txtRecherche.KeyDown -= txtRecherche_KeyDown;
 				}
 				_txtRecherche = value;
 				if (_txtRecherche != null) {
 					_txtRecherche.TextChanged += txtRecherche_TextChanged;
+					_txtRecherche.KeyDown += txtRecherche_KeyDown;
 				}
 			}
 		}
@@ -184,6 +188,7 @@
 			this._txtRecherche.Size = new System.Drawing.Size(90, 20);
 			this._txtRecherche.TabIndex = 8;
 			this._txtRecherche.TextChanged += new System.EventHandler(this.txtRecherche_TextChanged);
+			this._txtRecherche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRecherche_KeyDown);
 			//
 			// lblRecherche
 			//
@@ -429,6 +434,10 @@
 			_txtRecherche.Name = "txtRecherche";
 			_dtgPersRecherche.Name = "dtgPersRecherche";
 			_btAjout.Name = "btAjout";
+
+			// Tells the user which keys work in the search box. The container disposes it.
+			ToolTip aideRecherche = new ToolTip(components);
+			aideRecherche.SetToolTip(_txtRecherche, "Flèches bas et haut : fiche suivante ou précédente. Entrée : choisir la fiche.");
 		}
 
 
@@ -486,7 +495,11 @@
 			}
 		}
 
-		private void dtgPersRecherche_DoubleClick(System.Object sender, System.EventArgs e)
+		/// <summary>
+		/// Stores the idPers of the current row and closes the dialog. Shared by the double-click,
+		/// by Enter in the grid and by Enter in the search box.
+		/// </summary>
+		private void choisirLigneCourante()
 		{
 			// An empty grid has no current row, so the dialog stays open.
 			if (dtgPersRecherche.CurrentRow == null) {
@@ -499,6 +512,11 @@
 			myIdPers = myRecherchePers.idPers;
 
 			Close();
+		}
+
+		private void dtgPersRecherche_DoubleClick(System.Object sender, System.EventArgs e)
+		{
+			choisirLigneCourante();
 		}
 
 		private void frmRecherchePers_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -540,10 +558,8 @@
 		private void dtgPersRecherche_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Same result as a double-click: Enter on a current row returns its idPers.
-			if (e.KeyChar == (char)Keys.Enter && dtgPersRecherche.CurrentRow != null) {
-				recherchepers myRecherchePers = (recherchepers)dtgPersRecherche.CurrentRow.DataBoundItem;
-				myIdPers = myRecherchePers.idPers;
-				Close();
+			if (e.KeyChar == (char)Keys.Enter) {
+				choisirLigneCourante();
 			}
 
 		}
@@ -556,11 +572,6 @@
 
 		private void txtRecherche_TextChanged(System.Object sender, System.EventArgs e)
 		{
-			// The box forces upper case, and StartsWith is case-sensitive, so cell values in lower
-			// case never match.
-			string rechercheCle = txtRecherche.Text;
-			int RowIndex = -1;
-
 			// Searching needs a sorted column. Clearing the text raises TextChanged once more, and
 			// that call ends here too.
 			if (dtgPersRecherche.SortedColumn == null) {
@@ -568,17 +579,74 @@
 				lblRecherche.Text = "Cliquer sur une colonne pour rechercher sur cette colonne";
 				return;
 			}
-			// Scans the rows in their current sorted order and stops at the first match. Cells
-			// with null values are skipped, and an empty search text matches the first row that
-			// has a value.
-			foreach (DataGridViewRow myDataGridViewRow in dtgPersRecherche.Rows) {
-				if ((myDataGridViewRow.Cells[dtgPersRecherche.SortedColumn.Index].Value != null)) {
-					if (myDataGridViewRow.Cells[dtgPersRecherche.SortedColumn.Index].Value.ToString().StartsWith(rechercheCle)) {
-						RowIndex = myDataGridViewRow.Index;
-						break;
-					}
-				}
-			}
+			// An empty search text matches the first row that has a value.
+			allerALaLigne(chercheLigne(0, 1));
+		}
+
+		private void txtRecherche_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Down and the like stay with the text box.
+			if (e.KeyData != Keys.Down && e.KeyData != Keys.Up && e.KeyData != Keys.Enter) {
+				return;
+			}
+			// Keeps the caret in place on the arrows and avoids the beep on Enter.
+			e.SuppressKeyPress = true;
+
+			// An empty text would match almost any row, so the keys wait for a real search.
+			if (dtgPersRecherche.SortedColumn == null || txtRecherche.TextLength == 0) {
+				return;
+			}
+
+			// The current row may not match: a text without any match leaves it where it was, and
+			// the user can click elsewhere or sort on another column.
+			DataGridViewRow ligneCourante = dtgPersRecherche.CurrentRow;
+			bool bSurResultat = ligneCourante != null && ligneCorrespond(ligneCourante);
+
+			if (e.KeyData == Keys.Enter) {
+				if (bSurResultat) {
+					choisirLigneCourante();
+				}
+				return;
+			}
+			if (!bSurResultat) {
+				allerALaLigne(chercheLigne(0, 1));
+				return;
+			}
+			int pas = e.KeyData == Keys.Down ? 1 : -1;
+			allerALaLigne(chercheLigne(ligneCourante.Index + pas, pas));
+		}
+
+		/// <summary>
+		/// Tells whether the row's value in the sorted column starts with the typed text. Callers
+		/// check first that a column is sorted. A null value never matches.
+		/// </summary>
+		private bool ligneCorrespond(DataGridViewRow ligne)
+		{
+			// The box forces upper case, and StartsWith is case-sensitive, so cell values in lower
+			// case never match.
+			object valeur = ligne.Cells[dtgPersRecherche.SortedColumn.Index].Value;
+			return valeur != null && valeur.ToString().StartsWith(txtRecherche.Text);
+		}
+
+		/// <summary>
+		/// Scans the rows in their current sorted order from depart, down with pas = 1 or up with
+		/// pas = -1, and returns the index of the first match, or -1 if there is none.
+		/// </summary>
+		private int chercheLigne(int depart, int pas)
+		{
+			for (int i = depart; i >= 0 && i < dtgPersRecherche.Rows.Count; i += pas) {
+				if (ligneCorrespond(dtgPersRecherche.Rows[i])) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the row current and selects it; -1 leaves the grid as it is.
+		/// </summary>
+		private void allerALaLigne(int RowIndex)
+		{
 			if (RowIndex != -1) {
 				// The current cell must be visible, and the first column may have been hidden by a
 				// right-click. Setting CurrentCell also scrolls the row into view.
